A print action can report the wrong outcome when only the tidying up after it fails. If the finished task's result has been fetched and removing the task then fails, the action ends as an Error although the labels printed, and a caller may print them again. A failure while closing the connection can likewise turn an accepted, refused or cancelled task into an Error, or hide the exception that really stopped the action.

The result should reflect what happened to the task, and the first failure should be the one reported. A cancellation whose removal fails must remain an Error.

The class summary promises that a failure to reach the service gives an Error result. That is right while the outcome is still open, but the present code applies it to calls that come after the outcome is known. In Poll, Result is assigned from Fetch and the very next statement is client.RemoveTask(id), inside the same try. If that removal throws, control goes to the catch for any Exception, which is there to produce the Error result, and the result just fetched is lost.

This matters more here than in most clients, because the operation is physical. An Error from a print action invites the caller to run it again, and a second run means a second set of labels. The removal of a finished task is housekeeping on the service; whether it works says nothing about whether the labels came out.

There is a second route to the same fault. Both Run and Poll hold the client in a using statement, so the client is disposed before the outer catch is left behind. A WCF client normally closes its channel on Dispose, and closing a faulted channel throws CommunicationObjectFaultedException. I infer that PrintSchedulerServiceClient behaves this way, which should be checked, but the using form is unsafe for any client whose Dispose can throw.

The two routes are linked, and that decides the shape of the solution. If I only guard the RemoveTask call, a broken connection still faults the channel, the using statement then disposes the client, and the exception from closing probably replaces the result anyway. So both the removal after a fetch and the closing need to be kept from deciding the outcome. I replace each using with a try and finally that calls a small Close method, which disposes the client and swallows what that throws, and I give the removal after Fetch its own method that does the same.

Closing quietly in a finally also settles which exception is reported. When a call inside a using block throws and Dispose throws too, the second exception replaces the first. The comment on Failed says that callers look for an EndpointNotFoundException when the service is not running, so losing it to a complaint about a faulted channel defeats that purpose. With the finally, the exception from the call itself carries on to the catch.

Take a task that finishes and whose fetched result is a success, with the connection dropping just before the removal, so that RemoveTask throws a CommunicationException. Under the present lines Result is first the success and then becomes an Error carrying that exception or the one from closing. Under the new lines the removal failure is swallowed, a failure in closing is swallowed as well, and Result is still the object Fetch returned. For the other case, suppose Submit throws EndpointNotFoundException and Dispose then throws CommunicationObjectFaultedException. Today the catch receives the latter; afterwards it receives the former.

Run has its own version of this. Once the service has accepted the task, id is set and the client is closed on the way out. If closing throws today, the catch takes over, although the task is on the service and will probably print with nobody polling for it. The branch for a task that was not accepted sets Result and returns, and it too passes through the closing, so its explanation can be overwritten. With the quiet Close, both keep their course: the accepted task goes on to be polled and the refusal stays as it was given.

Cancellation must not be treated the same way throughout. There the removal is what aborts an unfinished task, so it is the operation itself and not tidying up. If it throws, the task may still print, and calling that Cancelled would be untrue. I therefore leave that RemoveTask call bare, so its failure still reaches the catch, and I say why beside it and in the summary of Cancel. Only closing after a successful removal stops mattering: the Cancelled result then stands.

I considered moving the removal out of the try altogether, or remembering in the catch whether Result had already been set. The first leaves an exception escaping from the background task, which would surface in Wait. The second is fragile, because Result may still hold something from an earlier Run. Catching every Exception in the two helpers is broad, but the file already does so around its service calls, and its handling of SocketException suggests that failures are not always WCF types. The cost is that a finished task may stay on the service after a failed removal, which I accept and state in the comment.

A test should use an action whose Fetch returns a known result and then makes the service unreachable, and check that Result is that same object. Others should cover a cancellation whose removal fails, expecting Error, and a service that is not running, expecting EndpointNotFoundException in Exception. A failure in GetTaskStatus or in Fetch itself must still give an Error, since nothing is settled at that point.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An action run on the print scheduler service: Run submits the task, then polls the service every
     /// PollingSleepTime until the task is finished and fetches its result. A failure to reach the service gives an
-    /// Error result whose Exception is the communication exception.
+    /// Error result whose Exception is the communication exception. A failure to tidy up afterwards, in removing the
+    /// finished task or in closing the connection, leaves the result as it is.
     /// </summary>
     public abstract class PrintAction
     {
@@ -57,7 +58,8 @@
             Guid id = Guid.Empty;
             try
             {
-                using (var client = CreateClient())
+                var client = CreateClient();
+                try
                 {
                     PrintSchedulerResponse response = Submit(client);
                     if (response.ID == Guid.Empty)
@@ -70,6 +72,10 @@
                     }
                     id = response.ID;
                 }
+                finally
+                {
+                    Close(client);
+                }
             }
             catch (Exception ex)
             {
@@ -99,7 +105,10 @@
             }
         }
 
-        /// <summary>Stops polling and removes the task from the service, which aborts it when it is not finished.</summary>
+        /// <summary>
+        /// Stops polling and removes the task from the service, which aborts it when it is not finished. When the
+        /// removal fails the task may still print, so the result is then an Error and not Cancelled.
+        /// </summary>
         public void Cancel()
         {
             _cancel.Cancel();
@@ -144,12 +153,14 @@
         {
             try
             {
-                using (var client = CreateClient())
+                var client = CreateClient();
+                try
                 {
                     while (PrintSchedulerResults.ToActionStatus(client.GetTaskStatus(id)) == ActionStatus.Pending)
                     {
                         if (cancel.WaitHandle.WaitOne(PollingSleepTime))
                         {
+                            // The removal is what aborts the task, so its failure has to end as an Error.
                             client.RemoveTask(id);
                             Result = CreateResult();
                             Result.Status = ActionStatus.Cancelled;
@@ -157,12 +168,48 @@
                         }
                     }
                     Result = Fetch(client, id);
-                    client.RemoveTask(id);
+                    RemoveFinished(client, id);
+                }
+                finally
+                {
+                    Close(client);
                 }
             }
             catch (Exception ex)
             {
                 Result = Failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a task whose result is already fetched. The outcome is settled by then, so a failure is swallowed;
+        /// at worst the finished task stays on the service.
+        /// </summary>
+        private static void RemoveFinished(PrintSchedulerServiceClient client, Guid id)
+        {
+            try
+            {
+                client.RemoveTask(id);
+            }
+            catch (Exception)
+            {
+                // The fetched result stands.
+            }
+        }
+
+        /// <summary>
+        /// Closes the client. Closing can throw when the connection has failed; that is swallowed, so that it replaces
+        /// neither the outcome of the calls made before nor the exception that ended them.
+        /// </summary>
+        private static void Close(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // The calls made before have decided the outcome.
             }
         }
 
